Resource lookup in ResourceHelper accepts any manifest name that merely ends with the requested text. Asking for "Setup.xml" can therefore return "App.OldSetup.xml" when that entry comes first in the manifest, and the wrong content is then written under the right file name without any error. Callers need a way to ask that the requested name match as a complete name, both when extracting to a directory and when taking a stream, and to get the usual not-found failure otherwise. Existing calls must keep the lookup they have today.

The lookup in both public methods comes down to one test: the manifest resource name, trimmed and lower-cased, must end with the requested name, treated the same way. The first manifest entry that passes is used and the search stops. That is convenient, because a caller can pass a bare file name without knowing the namespace and folder that sit in front of it in the manifest.

The trouble is that the test does not look at what comes before the matched text. A suffix can begin in the middle of a file name just as well as at its start. The comment beside the test in ExtractResources already admits this: "Setup.xml" matches "App.Resources.Setup.xml" and also "App.OldSetup.xml", and whichever comes first in manifest order wins.

When the wrong entry wins, nothing signals it. ExtractResources builds the target path from outputDirectory and the requested name, so the bytes of "App.OldSetup.xml" end up in a file called "Setup.xml". ExtractResourceStream is no better off, since it hands back a stream that carries no hint of which entry it came from. The caller would only find out later, when the content turns out to be wrong.

What a caller needs is a way to say that the requested name has to be a complete trailing part of the manifest name. Manifest names are dotted, with the folder and namespace parts separated from the file name by a dot, so the natural rule is that the matched text must either be the entire manifest name or have a dot immediately before it. I express the choice as an enum, ResourceNameMatching, with Suffix for the present rule and WholeName for the stricter one.

I considered simply making the strict rule the only one. That would be tidier, but it changes results for anyone who passes a partial name and relies on the loose test. The known callers ask for things like "7z-32.exe", "7z.dll", "7zS.sfx" and "ReleaseManifest.xml", which would probably pass the strict rule too, but one of them passes an array whose contents I would have to check. Leaving the present signatures on Suffix avoids that question altogether.

Another possibility is to prefer a whole-name match and fall back to the loose one when there is none. I rejected it because the fallback brings back the very failure I want to prevent: if "Setup.xml" is dropped from the project by accident, the caller would again quietly receive "App.OldSetup.xml". Someone who asks for strictness wants a missing resource to be reported as missing.

I prefer an enum to a boolean because ExtractResources ends in a params string array. The option has to sit before the names, and a bare true in that position tells the reader nothing, whereas ResourceNameMatching.WholeName explains itself. I put it directly after the assembly in both new overloads so the two read alike. Existing calls cannot bind to the new overloads by accident, since a string does not convert to the enum, and each old signature just forwards with Suffix.

Take the request "Setup.xml" against a manifest holding "App.OldSetup.xml" first and "App.Resources.Setup.xml" second. Today the first entry ends with "setup.xml", so it is taken. Under WholeName the first entry is 16 characters long and the request 9, so the matched text starts at index 7, and the character at index 6 is the "d" of "old"; the entry is refused. The second entry is 23 characters long, the match starts at index 14, and index 13 holds a dot, so it is accepted. If only "App.OldSetup.xml" were present, ExtractResourceStream would reach its existing ApplicationException, "Resource not found: Setup.xml". Under Suffix both situations give what they give now.

The index arithmetic needs some care. The present EndsWith call takes no comparison argument, so it is culture-sensitive, and a culture-sensitive match can ignore certain characters, which means the matched text need not have the same length as the request. Computing a boundary by subtracting lengths would then be unsafe. For WholeName I therefore use StringComparison.Ordinal, where a successful match guarantees that the lengths line up and the boundary is never negative. The Suffix path keeps the plain EndsWith call, so its outcome does not shift.

Two smaller cases follow from the rule. A request equal to the full manifest name starts at index 0, where there is no preceding character to look at, so that has to be accepted before any indexing happens. An empty request matches every entry under the suffix test; under WholeName it would be accepted only for a manifest name that ends in a dot, or an empty one, so in practice it is reported as not found, which is the more sensible answer.

The strict rule has a limit worth stating. A dot inside a file name looks the same as a dot between folders, so a resource from a file called "Old.Setup.xml" still matches "Setup.xml". A caller can narrow the request by passing more of the name, such as "Resources.Setup.xml", although ExtractResources would then write a file with that longer name. Likewise, two folders that each hold a "Setup.xml" both satisfy the rule, and the first in manifest order is still the one used. I leave that as it is, because the order rule is already documented and applies equally to both modes.

Since both methods have to agree on what a match is, I move the test into one private helper, IsMatch, instead of writing the boundary check twice. The loops themselves stay as they are. The comments that describe the lookup purely as a suffix test need adjusting, as does the overview at the top, which should mention that callers can ask for the stricter rule.

Tests should use an assembly that embeds two resources where one file name is the tail of the other, with the longer one first in the manifest. With WholeName the extracted bytes and the returned stream should both come from the shorter-named resource, and with the old signatures both should still come from the first entry. I would also pin down that the strict mode throws ApplicationException when only the longer name exists, that casing and surrounding spaces are still ignored, and that passing the full manifest name succeeds.

@@ -2,6 +2,8 @@
  * Copies resources embedded in an assembly either to files in a directory or out as a stream. Both
  * public methods find a resource the same way: they compare a requested name, trimmed and
  * lower-cased, against the end of each manifest resource name and take the first one that matches.
+ * With ResourceNameMatching.WholeName the matched part must also be a complete name, so that it
+ * cannot begin in the middle of a longer file name.
  * ExtractResources writes each match to disk through CopyFile, and fails on the first name it
  * cannot find. ExtractResourceStream returns the matching stream to the caller instead.
  */
@@ -12,6 +14,22 @@
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper
 {
     /// <summary>
+    /// Specifies how a requested resource name is compared with the manifest resource names.
+    /// </summary>
+    public enum ResourceNameMatching
+    {
+        /// <summary>
+        /// The manifest resource name only has to end with the requested name.
+        /// </summary>
+        Suffix,
+
+        /// <summary>
+        /// The requested name has to be the whole manifest resource name or follow a dot in it.
+        /// </summary>
+        WholeName
+    }
+
+    /// <summary>
     /// Provides methods for extracting resources.
     /// </summary>
     public static class ResourceHelper
@@ -23,6 +41,18 @@
         /// <param name="assembly">Assembly containing embedded resources.</param>
         /// <param name="resourceFileNames">List of resource file names to be extracted.</param>
         public static void ExtractResources(string outputDirectory, Assembly assembly, params string[] resourceFileNames)
+        {
+            ExtractResources(outputDirectory, assembly, ResourceNameMatching.Suffix, resourceFileNames);
+        }
+
+        /// <summary>
+        /// Extracts the resources to a specified directory, using the given name matching.
+        /// </summary>
+        /// <param name="outputDirectory">Path of the directory to extract resources into.</param>
+        /// <param name="assembly">Assembly containing embedded resources.</param>
+        /// <param name="matching">How the requested names are compared with the manifest names.</param>
+        /// <param name="resourceFileNames">List of resource file names to be extracted.</param>
+        public static void ExtractResources(string outputDirectory, Assembly assembly, ResourceNameMatching matching, params string[] resourceFileNames)
         {
             // The manifest names are fetched once and reused for every requested name.
             string[] manifestResourceNames = assembly.GetManifestResourceNames();
@@ -34,9 +64,10 @@
                 bool resourceFound = false;
                 foreach (string manifestResourceName in manifestResourceNames)
                 {
-                    // This is a suffix test, so "Setup.xml" matches "App.Resources.Setup.xml" and
-                    // also "App.OldSetup.xml". Whichever appears first in manifest order wins.
-                    if (manifestResourceName.Trim().ToLower().EndsWith(resourceNameLower))
+                    // With Suffix, "Setup.xml" matches "App.Resources.Setup.xml" and also
+                    // "App.OldSetup.xml"; WholeName refuses the second. Whichever match appears
+                    // first in manifest order wins.
+                    if (IsMatch(manifestResourceName, resourceNameLower, matching))
                     {
 
                         CopyFile(assembly.GetManifestResourceStream(manifestResourceName), Path.Combine(outputDirectory, resourceName));
@@ -62,7 +93,19 @@
         /// <returns></returns>
         public static Stream ExtractResourceStream(Assembly assembly, string resourceFileName)
         {
-            // Uses the same suffix lookup as ExtractResources. The returned stream belongs to the
+            return ExtractResourceStream(assembly, ResourceNameMatching.Suffix, resourceFileName);
+        }
+
+        /// <summary>
+        /// Extracts the resource into stream, using the given name matching.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="matching">How the requested name is compared with the manifest names.</param>
+        /// <param name="resourceFileName">Name of the resource file.</param>
+        /// <returns></returns>
+        public static Stream ExtractResourceStream(Assembly assembly, ResourceNameMatching matching, string resourceFileName)
+        {
+            // Uses the same lookup as ExtractResources. The returned stream belongs to the
             // caller, who has to dispose it.
             string[] manifestResourceNames = assembly.GetManifestResourceNames();
 
@@ -70,14 +113,41 @@
 
             foreach (string manifestResourceName in manifestResourceNames)
             {
-                if (manifestResourceName.Trim().ToLower().EndsWith(resourceNameLower))
-                {
-                    // Returns at the first match, so later candidates with the same suffix are
+                if (IsMatch(manifestResourceName, resourceNameLower, matching))
+                {
+                    // Returns at the first match, so later candidates that also match are
                     // never reached.
                     return assembly.GetManifestResourceStream(manifestResourceName);
                 }
             }
             throw new ApplicationException("Resource not found: " + resourceFileName);
+        }
+
+        /// <summary>
+        /// Determines whether a manifest resource name matches a requested name.
+        /// </summary>
+        /// <param name="manifestResourceName">Name of the resource in the manifest.</param>
+        /// <param name="resourceNameLower">The requested name, trimmed and lower-cased.</param>
+        /// <param name="matching">How the names are compared.</param>
+        /// <returns>True if the names match; otherwise false.</returns>
+        private static bool IsMatch(string manifestResourceName, string resourceNameLower, ResourceNameMatching matching)
+        {
+            string manifestNameLower = manifestResourceName.Trim().ToLower();
+
+            if (matching != ResourceNameMatching.WholeName)
+            {
+                return manifestNameLower.EndsWith(resourceNameLower);
+            }
+
+            // The comparison is ordinal so that the matched part is exactly as long as the
+            // requested name, which the position below relies on.
+            if (!manifestNameLower.EndsWith(resourceNameLower, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int matchStart = manifestNameLower.Length - resourceNameLower.Length;
+            return matchStart == 0 || manifestNameLower[matchStart - 1] == '.';
         }
 
         /// <summary>
